The particle rings on a tilted placement ghost get their facing from a nested double quaternion inverse. That expression is hard to check by eye and easy to break in a later change. I want the same local up axis computed in a form that plainly states its intent, with ring behaviour unchanged.

`FaceQuadsAlongGhostUp` receives the ghost's transform. It builds `Quaternion.Inverse(Quaternion.Inverse(ghostTransform.rotation) * particles.transform.rotation) * Vector3.up`, which is the ghost's up axis expressed in the particle system's local space. It gets there by first forming the particle system's rotation relative to the ghost and then inverting that. Expanding the inverse of a product gives `Inverse(particle rotation) * ghost rotation * up`. The ghost rotation times up is just the ghost's world up vector, and applying the inverse of a transform's world rotation to a direction is exactly what `InverseTransformDirection` does. Both sides ignore scale, so they agree. The method only needs the ghost's up direction, not its whole transform.

I could keep passing the transform and only rewrite the one expression. Passing the up vector instead makes the dependency explicit. It also reads `ghost.transform.up` once in `AlignRingsToTransform` rather than digging into the transform per ring. Nothing inside the loop changes the ghost's rotation: the loop only touches renderer modes and particle main settings. So one read before the loop gives the same value as reading it per renderer. Both methods are private, so the signature change touches nothing outside this class.

Take a ghost tilted 30° about X whose ring child has identity local rotation, so the particle system's world rotation equals the ghost's. The current code gives Inverse(Inverse(G) * G) * up = up. The new code gives InverseTransformDirection(G * up) = Inverse(G) * G * up = up. Either way `FromToRotation(Vector3.forward, Vector3.up)` has euler angles of about (270, 0, 0), and `startRotationX` becomes about 4.712 radians. Now take a ring child rotated 90° about Y under an untilted ghost. The old path gives Inverse(Y90) * up = up, and the new path gives Y90⁻¹ applied to up = up, so the results match again.

The comment above the local-up line describes the old relative-rotation derivation and has to be rewritten to describe the new call. A test should pin down that, for nested children with arbitrary rotations and non-uniform scale, the computed start rotations match the previous formula.

@@ -117,7 +117,7 @@
                 return;
 
             _alignedGhost = ghost;
-            var ghostTransform = ghost.transform;
+            var ghostUp = ghost.transform.up;
             foreach (var renderer in ghost.GetComponentsInChildren<ParticleSystemRenderer>(true))
             {
                 if (renderer.renderMode != ParticleSystemRenderMode.HorizontalBillboard)
@@ -129,16 +129,16 @@
 
                 renderer.renderMode = ParticleSystemRenderMode.Billboard;
                 renderer.alignment = ParticleSystemRenderSpace.Local;
-                FaceQuadsAlongGhostUp(particles, ghostTransform);
+                FaceQuadsAlongGhostUp(particles, ghostUp);
             }
         }
 
-        private static void FaceQuadsAlongGhostUp(ParticleSystem particles, Transform ghostTransform)
+        private static void FaceQuadsAlongGhostUp(ParticleSystem particles, Vector3 ghostUp)
         {
-            // Inverse(ghost) * particle rotation is the particle system's rotation relative to the
-            // ghost; applying its inverse to up gives the ghost's up axis in the particle system's
+            // InverseTransformDirection applies only the inverse of the particle system's world
+            // rotation (scale is ignored), giving the ghost's up axis in the particle system's
             // local space.
-            var localUp = Quaternion.Inverse(Quaternion.Inverse(ghostTransform.rotation) * particles.transform.rotation) * Vector3.up;
+            var localUp = particles.transform.InverseTransformDirection(ghostUp);
             // The result is converted to radians because the startRotation values use radians
             // rather than degrees.
             var euler = Quaternion.FromToRotation(Vector3.forward, localUp).eulerAngles * Mathf.Deg2Rad;
